In the S2C_GuildAdmire encoder, the rule for money, buildpoint and daylimit_guild_admire is spelled out three times. Each copy has its own zero check, field header and value write, plus comments that repeat one another. A future change to the rule could easily reach one field and miss another. Please state the skip-when-zero rule and its varint encoding once, so that each of the three fields shows only its number and its source. The bytes on the wire must stay exactly as they are for every value, including zero and negatives, and so must the field order.

The part of this encoder that handles fields 2 to 4 is one idea written out three times. Each block copies a member of obj into a numbered local, compares it with the default of its type, writes a varint header with its own field number, and then writes the value. Only the field number, the member and the integer width differ. Someone reading it has to compare the three blocks line by line to be sure that nothing else differs, and the comments make that harder, because they explain the same omission rule and the same sign extension again in slightly different words.

The cost is mainly one of maintenance. The blocks agree today, so there is no wrong output to fix. But the rule that a zero is left off the wire is a single decision about this message, and it deserves a single place. If it were ever reworked, or if another numeric member joined the message, the natural move would be to copy a block and adjust it, and a forgotten field number or a stale local in such a copy would compile without complaint.

I want one private static helper that takes a field number, a value and the writer, returns having written nothing for zero, and otherwise writes the header and the value. The three blocks then become three calls that pass 2, 3 and 4 with the matching member. The numbered locals val2, val3 and val4 go away, because each member is now read directly in the argument list. Each member is still read exactly once, and still in the same order relative to the writes, since each call finishes before the next argument is evaluated.

The one real question is width. Money is a long and goes through WriteInt64, while buildpoint and daylimit_guild_admire are ints and go through WriteInt32. I could keep two helpers, or a long and an int overload, but that would leave the rule in two places. With a Variant header, a negative int32 is sign-extended to 64 bits before it is split into groups of seven bits, which is also what happens to a long holding the same number. For non-negative values the two writes give the same short varint. So widening the ints to long and always calling WriteInt64 produces identical bytes, and one helper is enough.

A generic helper, or one that receives a delegate for the write, would be another way to bridge the two types. Either would be heavier than the code it replaces, and a delegate would add an indirect call to a path that is otherwise nothing but direct static calls. The implicit conversion from int to long at the call costs nothing worth discussing and needs no cast in the source.

Take money at 1500. The present block finds it non-zero, writes the header byte 0x10, and writes 0xDC 0x0B for the value. Under the new code the helper is called with field number 2 and 1500, computes the same header from 2 << 3, and writes the same two value bytes. For a buildpoint of 0, the present comparison with default(int) fails and nothing is written. In the helper the widened 0 equals default(long), so again nothing reaches dest.

The negative case is the one I most want to be sure of. If daylimit_guild_admire is -1, today's code writes the header 0x20 and then WriteInt32 emits ten bytes, nine of 0xFF followed by 0x01. With the helper, -1 widens to a long of -1, and WriteInt64 emits those same ten bytes after the same 0x20. No zigzag step is involved on either side, because the wire type stays Variant. The same argument holds for int.MinValue, where the upper bits are all ones after widening and the varint again takes ten bytes.

Field 1 must stay out of this. Its header is written unconditionally, so an OK result, whose wire value is 0, still appears as a field. Sending it through the helper would silently drop it. The comment at that header currently contrasts it with the default-value check that fields 2 to 4 use. I reword it to say that the header is written directly instead of through the helper, so that a later reader does not try to unify it with the others.

Field 5 also stays as it is. Its presence test is against null, not zero, and it opens a nested item, so it shares nothing with the numeric fields beyond being optional. Folding it in would need a different signature and would blur a helper that is easy to understand precisely because it does one thing. The ascending order of the fields is preserved, since the three calls stand where the three blocks stand now.

The name needs some care. The class is partial and spread over many files, with private static Write overloads for other messages, so a very general name could collide with a helper defined elsewhere in it. I therefore tie the name to this message: WriteGuildAdmireNonZero. It also avoids adding another Write overload, which could disturb the resolution of existing calls. The sibling encoders probably follow a similar pattern, but sharing a helper across them is a separate decision and would reach beyond this message.

The explanations move along with the code. The reason zero is omitted, the header formula, the 1500 example and the note about negative values all belong with the helper, together with the reason that widening is safe. At the calls, short remarks about what a receiver sees are enough. The overview at the top of the file should mention that the three fields share a helper, since it describes how each field is handled.

A test should serialise the message and compare bytes, not just round-trip it, because a round trip would not notice a zero field that had started to appear. It should cover all three numeric members at zero, at a small positive value, at one that needs two varint bytes such as 1500, and at -1, along with int.MinValue for the two int members. It is also worth giving the three members different values in one message, so that a swapped field number or member would show up at once.

@@ -2,8 +2,8 @@
  * Encodes one S2C_GuildAdmire response message into a protobuf-net ProtoWriter, field by field, as
  * part of the net_proto_serializer_6 TypeModel. Field 1, the error code, is always written, turned
  * into a fixed wire integer by an explicit switch over the Net.ErrorCode members. The numeric
- * fields 2 to 4 (money, buildpoint, daylimit_guild_admire) are written only when they are
- * non-zero. Field 5, the nested Net.Guild, is written only when it is non-null, as a
+ * fields 2 to 4 (money, buildpoint, daylimit_guild_admire) share one helper that writes only
+ * non-zero values. Field 5, the nested Net.Guild, is written only when it is non-null, as a
  * length-delimited sub-message. The fields go out in ascending field-number order, and the only
  * state involved is the writer passed in as dest.
  */
@@ -13,6 +13,27 @@
 
 public sealed partial class net_proto_serializer_6 : TypeModel
 {
+    /// <summary>
+    /// Writes value into dest as a varint field with the given number, or writes nothing when value
+    /// is 0, which a reader sees as the protobuf default. Fields 2 to 4 of S2C_GuildAdmire share
+    /// this rule. Int fields can be widened to long here without changing the wire bytes, because
+    /// a negative int32 varint is sign-extended to 64 bits anyway.
+    /// </summary>
+    private static void WriteGuildAdmireNonZero(int fieldNumber, long value, global::ProtoBuf.ProtoWriter dest)
+    {
+        // Only zero is skipped; a negative value is written like any other.
+        if(value != default(long))
+        {
+            // The header for a varint field is (fieldNumber << 3) | 0, so fields 2, 3 and 4 start
+            // with the bytes 0x10, 0x18 and 0x20.
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+            // The value is written as a plain 64-bit varint. For example, 1500 becomes 0xDC 0x0B:
+            // 1500 & 127 = 92 (0x5C) with the continuation bit set gives 0xDC, then 1500 >> 7 = 11
+            // gives 0x0B. A negative value takes ten bytes, because no zigzag step is applied.
+            global::ProtoBuf.ProtoWriter.WriteInt64(value, dest);
+        }
+    }
+
     /// <summary>
     /// Writes obj's fields 1 to 5 into dest and nothing else, so the caller must already have
     /// opened whatever message or sub-item obj belongs to. A null obj fails at the GetType call
@@ -29,8 +50,8 @@
 
             // field 1
             global::Net.ErrorCode val1 = obj.errorCode;
-            // The header for field 1 is written without the default-value check that fields 2 to 4
-            // use, so an OK result (wire value 0) still appears on the wire. As a varint field
+            // The header for field 1 is written directly, not through WriteGuildAdmireNonZero as
+            // fields 2 to 4 are, so an OK result (wire value 0) still appears. As a varint field
             // numbered 1, the header byte is (1 << 3) | 0 = 0x08, so OK encodes as the two bytes
             // 0x08 0x00.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
@@ -567,43 +588,17 @@
             }
 
             // field 2
-            long val2 = obj.money;
-            // Zero money is skipped, so a reader sees the protobuf default of 0 without any bytes
-            // being spent. A non-zero value, including a negative one, is written.
-            if(val2 != default(long))
-            {
-                // The header for field 2, varint, is the byte (2 << 3) | 0 = 0x10.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-                // The value is written as a plain 64-bit varint. For example, 1500 becomes 0xDC
-                // 0x0B: 1500 & 127 = 92 (0x5C) with the continuation bit set gives 0xDC, then 1500
-                // >> 7 = 11 gives 0x0B. A negative amount takes ten bytes, because no zigzag step
-                // is applied.
-                global::ProtoBuf.ProtoWriter.WriteInt64(val2, dest);
-            }
+            // Fields 2 to 4 are left off the wire when they are 0, so the receiver cannot tell a
+            // zero from an absent field.
+            WriteGuildAdmireNonZero(2, obj.money, dest);
 
             // field 3
-            int val3 = obj.buildpoint;
-            // Same omit-when-zero rule as money, so a buildpoint of 0 and an absent field 3 cannot
-            // be told apart by the receiver.
-            if(val3 != default(int))
-            {
-                // The header for field 3, varint, is (3 << 3) | 0 = 0x18.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-                // Written as an int32 varint, so a negative buildpoint is sign-extended to ten
-                // bytes, as with the error code's -1.
-                global::ProtoBuf.ProtoWriter.WriteInt32(val3, dest);
-            }
+            // An int, widened to long by the call; the bytes are those of an int32 varint.
+            WriteGuildAdmireNonZero(3, obj.buildpoint, dest);
 
             // field 4
-            int val4 = obj.daylimit_guild_admire;
-            // daylimit_guild_admire follows the same rule: 0 is left off the wire, and any other
-            // value, positive or negative, is written.
-            if(val4 != default(int))
-            {
-                // The header for field 4, varint, is (4 << 3) | 0 = 0x20.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32(val4, dest);
-            }
+            // Also an int, widened in the same way.
+            WriteGuildAdmireNonZero(4, obj.daylimit_guild_admire, dest);
 
             // field 5
             global::Net.Guild val5 = obj.guild;
